A weapon row in the buy-only layout (unlockEpisode of -1) only gets a working unlock button when localization is available. Without it, the Unlock component never receives the item and the cost label keeps whatever the prefab says. The player sees a locked item with no real price and a button that cannot unlock it.

The unlock button should be handed the item and priced the same way in both locked layouts, whether or not localized texts exist. The label texts may still depend on localization. The two layouts also repeat the same button setup word for word, and that repetition should go.

The locked branch of LoadItem sets up one of two layouts on the Locked panel. The unlock-at layout fills UnlockLabel, UnlockLabel1 and UnlockLabel2 with the episode and level terms. The buy-only layout, chosen when unlockEpisode is -1, hides UnlockLabel and puts the split 'onlybuy' text into the numbered labels. Both layouts then do the same three things to UnlockWeaponButton. They hand the item to its Unlock component. They write a price into its CostLabel: item.cost for a SocketWeapon, item.unlockCost otherwise. For non-socket items they also clear autoEquip.

In the buy-only layout, those four statements sit inside the `if (lm != null)` block, together with the 'onlybuy' label filling. They have nothing to do with localization. The label texts need lm; handing over the item and writing a number do not. Yet when lm is null the whole block is skipped, so the button is left exactly as the prefab delivered it. Unlock.item stays unset, the cost label shows prefab text, and for a non-socket item autoEquip keeps its prefab value, which is probably true. The unlock-at layout has no such gap, because its button setup sits outside any lm check. The same kind of item therefore behaves differently depending on which layout its unlockEpisode selects.

Here is a concrete case. Take a non-socket item with unlockEpisode -1 and unlockCost 300, loaded in a scene where lm ends up null. Today UnlockLabel is hidden and nothing else happens: the button has no item and its CostLabel shows prefab text. After the change, Unlock.item is the item, CostLabel reads "300" and autoEquip is false. UnlockLabel1 and UnlockLabel2 still keep their prefab text, because there is no 'onlybuy' text to split, and UnlockLabel is still hidden.

A second case shows what must not move. Take a SocketWeapon with unlockEpisode 2, unlockLevel 5 and cost 50. Today the labels read 'unlocksat :', 'episode 2,' and 'level 5' (with localized words where available), CostLabel reads "50" and autoEquip is untouched. After the change the result is the same.

The cause is structural. The button setup was written twice, once per layout, and the second copy landed inside the localization check. The fix I want is to write that setup once and call it once, after the layout-specific label work, for every locked row. A private method taking the UnlockWeaponButton transform keeps the SocketWeapon/other split in one place. It fetches the Unlock component once and sets item, then the cost label, then autoEquip for non-socket items. That is the same order as today, so any component reacting to these values sees them in the same sequence.

I also considered a smaller fix: copy the four statements into a new `else` of the `lm != null` check. That would close the gap but add a third copy of the same code, which is exactly how the bug arose. A second alternative is to move the whole locked setup into its own method, including the localization lookup and label filling. That reads well, but it relocates far more than the problem needs, and the unlock-text loop works as it is. I keep the layout logic inside LoadItem and only pull out what is duplicated.

While rewriting this stretch, I take the Locked panel transform once into a local, lockedPanel. The episode labels, the hidden UnlockLabel, the numbered buy-only labels and the button are all reached through it. Today every one of those lines starts with `transform.FindChild("Locked")`. With the button setup collapsed into a single call, the repeated lookup is the only noise left in the branch. The local also makes clear that every label touched here belongs to that one panel. I keep the two SetActive calls in their present order: Unlocked goes inactive, then Locked goes active. The Unlocked lookup stays as it is, since it is used only once there.

The buy-only label loop itself keeps its behaviour. It still splits 'onlybuy' on '|' with empty parts dropped. It still fills at most UnlockLabel1 and UnlockLabel2, and it still lowers each filled label's RelativePositioning by 2 units. Only the lookup of the label changes to go through lockedPanel. The comment above it remains accurate, so I leave it alone. The comment about the unlock-at label wording also stays true and stays with the `if (item.unlockEpisode != -1)` check.

Edge cases follow from where the call sits. It comes after both branches of the unlockEpisode check, so it runs for every locked row. A row whose lock flag is 0 goes through OnUnlock instead and never reaches it, as today. The call relies on UnlockWeaponButton, its Unlock component and its CostLabel child existing on every locked panel. Today's code already assumes that for the unlock-at layout and for the buy-only layout with localization. The only new reliance is the buy-only layout without localization, which uses the same prefab, so I expect the children to be there. If a prefab lacked them, the row would now fail with a null reference where it used to fail silently. Under the existing assumptions that is acceptable, and it would expose a broken prefab rather than hide it.

The unlimited-count handling and the final OnCountUpdate call are not affected. OnCountUpdate still runs last and only touches the Unlocked panel's BuyChargesButton and the count label. The early setup of every RelativePositioning under both panels also happens before this branch, as the existing comment states, so the 2-unit shift on the buy-only labels still applies to started components.

The file's opening comment says a locked row shows "the unlock terms and price". That now holds in every locked case, but I add a sentence there. It states that the unlock button gets the item and price in both layouts, and that localization only affects label texts. A reader then knows the button does not depend on the Localization object. The new method gets a short summary in the file's XML-comment style, describing the socket/other pricing and the autoEquip rule it carries.

For testing, the shop tests already build rows by adding WeaponListItem to a game object, so a case fits naturally there. Build a row with the Locked/Unlocked hierarchy and no Localization object in the scene. Give it a non-socket item with unlockEpisode -1, unlockCost 300 and no stored unlock flag. After LoadItem, assert that the button's Unlock.item is the item, CostLabel reads "300" and autoEquip is false. A companion case with a SocketWeapon whose cost is 50 should find "50" in CostLabel and autoEquip unchanged. A case for the unlock-at layout with episode 2 and level 5 should still find the three label texts as before, which pins down that the refactor leaves that path alone.

The only change a caller would notice is in the buy-only layout without localization. There the unlock button becomes usable and shows the correct price, and non-socket items no longer auto-equip on unlock. Every other locked row, every unlocked row and the count display keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Sets up one row of a weapon list from an item prefab. It fills in the picture, the localized
  * name, up to three info lines and an owned count. It then shows either an unlocked panel that
- * sells ten charges or a locked panel with the unlock terms and price. Lock and count state come
+ * sells ten charges or a locked panel with the unlock terms and price. The locked panel's unlock
+ * button gets the item and its price in both locked layouts; localization only affects the label
+ * texts, never the button. Lock and count state come
  * from PlayerPrefs under keys built from the item's object name. LoadItem drives the whole setup
  * and ends with OnCountUpdate; OnUnlock runs only when the saved lock flag is 0.
  */
@@ -88,30 +90,21 @@
 						}
 					}
 					
+					Transform lockedPanel = transform.FindChild("Locked");
 					transform.FindChild("Unlocked").gameObject.SetActive(false);
-					transform.FindChild("Locked").gameObject.SetActive(true);
+					lockedPanel.gameObject.SetActive(true);
 					// An unlockEpisode of -1 selects the buy-only layout. Otherwise, for episode 2
 					// and level 5, the labels read 'unlocksat :', 'episode 2,' and 'level 5', with
 					// the words localized when possible.
 					if (item.unlockEpisode != -1)
 					{
-						transform.FindChild("Locked").FindChild("UnlockLabel").GetComponent<TextMesh>().text = unlockTexts[0] + " :";
-						transform.FindChild("Locked").FindChild("UnlockLabel1").GetComponent<TextMesh>().text = unlockTexts[1] + " " + item.unlockEpisode + ",";
-						transform.FindChild("Locked").FindChild("UnlockLabel2").GetComponent<TextMesh>().text = unlockTexts[2] + " " + item.unlockLevel;
-						transform.FindChild("Locked").FindChild("UnlockWeaponButton").GetComponent<Unlock>().item = item;
-						if (item is SocketWeapon)
-						{
-							transform.FindChild("Locked").FindChild("UnlockWeaponButton").FindChild("CostLabel").GetComponent<TextMesh>().text = item.cost + "";
-						}
-						else
-						{
-							transform.FindChild("Locked").FindChild("UnlockWeaponButton").FindChild("CostLabel").GetComponent<TextMesh>().text = item.unlockCost + "";
-							transform.FindChild("Locked").FindChild("UnlockWeaponButton").GetComponent<Unlock>().autoEquip = false;
-						}
+						lockedPanel.FindChild("UnlockLabel").GetComponent<TextMesh>().text = unlockTexts[0] + " :";
+						lockedPanel.FindChild("UnlockLabel1").GetComponent<TextMesh>().text = unlockTexts[1] + " " + item.unlockEpisode + ",";
+						lockedPanel.FindChild("UnlockLabel2").GetComponent<TextMesh>().text = unlockTexts[2] + " " + item.unlockLevel;
 					}
 					else
 					{
-						transform.FindChild("Locked").FindChild("UnlockLabel").gameObject.SetActive(false);
+						lockedPanel.FindChild("UnlockLabel").gameObject.SetActive(false);
 						if (lm != null)
 						{
 							// The 'onlybuy' text is split on '|' with empty parts dropped. At most
@@ -120,24 +113,16 @@
 							string[] onlyBuyTexts = (lm.Text("GameMenu", "onlybuy") ?? "").Split(new char[] {'|'}, System.StringSplitOptions.RemoveEmptyEntries);
 							for (int i = 0; i < onlyBuyTexts.Length && i < 2; i++)
 							{
-								TextMesh label = transform.FindChild("Locked").FindChild("UnlockLabel" + (i+1)).GetComponent<TextMesh>();
+								TextMesh label = lockedPanel.FindChild("UnlockLabel" + (i+1)).GetComponent<TextMesh>();
 								label.text = onlyBuyTexts[i];
 								RelativePositioning rp = label.GetComponent<RelativePositioning>();
 								if (rp) rp.y -= 2f;
 							}
-
-							transform.FindChild("Locked").FindChild("UnlockWeaponButton").GetComponent<Unlock>().item = item;
-							if (item is SocketWeapon)
-							{
-								transform.FindChild("Locked").FindChild("UnlockWeaponButton").FindChild("CostLabel").GetComponent<TextMesh>().text = item.cost + "";
-							}
-							else
-							{
-								transform.FindChild("Locked").FindChild("UnlockWeaponButton").FindChild("CostLabel").GetComponent<TextMesh>().text = item.unlockCost + "";
-								transform.FindChild("Locked").FindChild("UnlockWeaponButton").GetComponent<Unlock>().autoEquip = false;
-							}
 						}
 					}
+					// Both layouts wire the unlock button the same way. The buy-only layout does so
+					// even without localization, which only supplies the label texts above.
+					SetupUnlockButton(lockedPanel.FindChild("UnlockWeaponButton"));
 				}
 				// Comes last because it needs countKey and countLabel, which are set above on both
 				// the locked and the unlocked path.
@@ -173,6 +158,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands the item to the unlock button and prices it: socket weapons show their cost, other
+	/// items show their unlockCost and are not equipped automatically after the unlock.
+	/// </summary>
+	private void SetupUnlockButton(Transform unlockButton)
+	{
+		Unlock unlock = unlockButton.GetComponent<Unlock>();
+		unlock.item = item;
+		TextMesh costLabel = unlockButton.FindChild("CostLabel").GetComponent<TextMesh>();
+		if (item is SocketWeapon)
+		{
+			costLabel.text = item.cost + "";
+		}
+		else
+		{
+			costLabel.text = item.unlockCost + "";
+			unlock.autoEquip = false;
+		}
+	}
+	
 	private void OnUnlock()
 	{
 		transform.FindChild("Locked").gameObject.SetActive(false);
